The two cross marks on the artillery arrow do not hold a sensible size on screen. Zoomed in, their strokes keep growing with the line, so a long arrow carries huge crosses standing far off it while its arrow head has long since stopped growing. On short lines the opposite happens: the strokes are pulled in almost onto the line, despite a minimum distance meant to prevent that. The marks should stop growing at the same line length as the arrow head, and never sit closer than that minimum. Medium-length arrows should look as they do now.

The cross marks take their size from two separate rules, and both follow the length of the curve with no upper bound. The distance of each stroke from the line is `actualPointW`, a twentieth of `disToScene * ratio`. The stroke length comes from sampling the curve five percent either side of the mark's centre and taking the pixel distance between those two samples. Each stroke is therefore about a tenth of the curve long, whatever the zoom.

The arrow head behaves differently. Once `disToScene` passes 1000, its branch sets `actualPointW` to 13 and leaves a constant 40 in front of the tip, so the head has a settled size on long lines. The crosses have no such branch. The longer the line gets on screen, the more the crosses dominate it and the less the parts look like one symbol.

A curve with `disToScene` 3000 and `ratio` 1 shows this. The offset works out at 150, and the samples at 0.3 and 0.4 are about 300 pixels apart along a fairly straight stretch. That gives strokes of about 300 pixels, each standing 150 away from the line, next to an arrow head drawn with a width value of 13. On a bend it is worse, since a straight stroke that long cannot stay parallel to the curve.

The short end has a plain slip. The offset is floored at 4, but then `shortCut` is computed as an eightieth of the scaled length, and when it is below 2 the code assigns 2 to `actualPointW` rather than to `shortCut`. That undoes the floor straight after it was applied. It looks as though the second floor was meant for `shortCut` itself, which then feeds nothing in the cross drawing.

With `disToScene` 120 and `ratio` 1, the offset starts at 6 and passes the floor, `shortCut` is 1.5, and the offset ends up as 2. At 159 the same thing happens to a value of 7.95, while at 160 `shortCut` is exactly 2, the test fails and the offset is 8. So the marks jump from 2 to 8 pixels off the line over one pixel of length, which shows as a visible snap while someone is drawing or zooming.

My plan is to let the marks grow up to the length where the arrow head already becomes fixed, and hold them there. I put that threshold of 1000 in one private constant, `FullSizeLength`, and have the arrow branch compare against it too. Two separate literals would drift apart the first time somebody tunes one of them, and the whole point is that both parts settle together.

For the offset, I take the smaller of `disToScene` and the limit before multiplying by `ratio` and dividing by 20. The floor of 4 stays and becomes the last word, because the `shortCut` calculation goes away. At length 3000 the offset becomes 50, at 120 it is 6, and at 40 it is 4 where the present lines give 2. At 400 it is 20 both ways.

For the stroke length I considered simply clamping `len` after it is measured. That would shorten the strokes but still take their direction from samples a tenth of the curve apart, which on a long winding line describes a large stretch and not the spot where the mark sits. Narrowing the sampling window instead makes length and direction local together. The half window stays 0.05 up to the limit, and beyond it becomes `0.05 * FullSizeLength / disToScene`.

At 3000 that half window is about 0.0167, so the first mark samples at roughly 0.333 and 0.367 and its strokes come out near 100 pixels. At 1000 the formula would give 0.05 again, so there is no step in size as the line crosses the limit. The division only happens above 1000, so a curve of zero length cannot bring a division by zero into this calculation.

The two marks are built today by two long runs of the same statements, differing in their sample positions and in the direction of one stroke. Threading a variable window through both would mean repeating the size rule in each, so I move the construction into one private method, `AddCrossMark`, which takes the centre, the half window and the offset. Calling it with 0.35 and 0.65 keeps the marks where they are. Inside, the half-stroke vector is computed once and applied to the vertex on each side.

I keep the geometry itself as it stands. The samples still go through `FromMapPoint` to whole pixels, and the two outer ones go back through `ToMapPoint` for `GetAngle`. `GetVertex` still receives the same arguments in the same order, once with each flag value; the flag probably selects the side of the line. Each stroke remains its own closed figure. The last stroke of the second mark is currently added end to start, and it will now run like the others, which covers the same pixels with a solid pen.

Up to a length of 1000, the sample ratios are the same as today apart from floating-point noise in sums such as 0.35 + 0.05, so stroke lengths do not change there. The offset is also untouched as long as `disToScene * ratio` is at least 160. Below that product only the offset changes, and with `ratio` 0.5 a 300-pixel curve counts as short, because the product is 150: it goes from 2 to 7.5. I leave `ratio` out of the length limit, since the arrow branch compares bare `disToScene` as well.

Few other places need attention. With the marks built elsewhere, the shared locals shrink to what the main line still uses. The symbol panel creates this class with no arguments, and that keeps working. The class is marked `[Serializable]`, but a constant is not instance state, so saved symbols are not affected. On extremely short curves the outer samples can land on the same pixel, which is possible today too; how `GetVertex` treats that still has to be checked, and I do not change it.

A test would feed straight curves of known screen length and inspect the first returned path. At 3000 the strokes should measure about 100 pixels and lie 50 off the line, and at 1000 the same, which pins the limit and the absence of a jump. At 400 they should be about 40 long and 20 off. Lengths of 159 and 160 should give 7.95 and 8, and 40 should give 4. All of these need a tolerance of about a pixel, because the samples are rounded to whole pixels.

@@ -18,6 +18,9 @@
     [Serializable]
     public class ArtilleryPropety:BaseProperty
     {
+        // Curve length in pixels from which the cross marks and the arrow head keep a fixed size.
+        private const double FullSizeLength = 1000;
+
         #region 函数区
 
         /// <summary>
@@ -83,20 +86,19 @@
             int endX, endY;
             pDispTrans.FromMapPoint(pEndPoint, out endX, out endY);
 
-            int x1, x2, y1, y2, xa, ya;
+            int x1, y1;
 
 
             // ToPoints gives the curve length in typographic points, and 4/3 converts points to
             // pixels at 96 dpi, so a 300-point curve gives disToScene 400.
             double disToScene = pDispTrans.ToPoints(pCurve.Length) * 4 / 3;   //实际长度
             double resumeX, resumeY, ratioToCurve;
-            PointF pLastPoint, pTempPoint, pTempPoint2, pTempPoint3;//头尾坐标
-            // The cross offset is a twentieth of the scaled length with a floor of 4; for
-            // disToScene 400 and ratio 1 it is 20.
-            double actualPointW = (disToScene * ratio) / 20;//实际的矢量线高度
+            PointF pTempPoint, pTempPoint2;//头尾坐标
+            // The cross offset is a twentieth of the scaled length with a floor of 4, and the
+            // length counts only up to FullSizeLength; with ratio 1 it is 20 for disToScene 400
+            // and 50 for anything from 1000 up.
+            double actualPointW = (Math.Min(disToScene, FullSizeLength) * ratio) / 20;//实际的矢量线高度
             if (actualPointW < 4) actualPointW = 4;
-            double shortCut = (disToScene * ratio) / 80;//实际线段的缩短值
-            if (shortCut < 2) actualPointW = 2;
             // Sampling uses one point per 10 scaled pixels, so disToScene 400 with ratio 1 gives
             // 40 and samples the ratios 1/40 through 39/40.
             int pointCount = (int)((disToScene * ratio) / 10);//实际点的个数
@@ -132,85 +134,12 @@
 
 
             //画交叉符号
-            ESRI.ArcGIS.Geometry.IPoint pMapPo1 = new ESRI.ArcGIS.Geometry.PointClass();
-            // The first cross uses three samples: x1,y1 at 35%, x2,y2 at 40% and xa,ya at 30%.
-            pCurve.QueryPoint(ESRI.ArcGIS.Geometry.esriSegmentExtension.esriNoExtension, 0.35, true, pMapPo1);
-            pDispTrans.FromMapPoint(pMapPo1, out x1, out y1);
-            pMapPo1 = new ESRI.ArcGIS.Geometry.PointClass();
-            pCurve.QueryPoint(ESRI.ArcGIS.Geometry.esriSegmentExtension.esriNoExtension, 0.4, true, pMapPo1);
-            pDispTrans.FromMapPoint(pMapPo1, out x2, out y2);
-            // The 40% and 30% pixels are mapped back to map points so that GetAngle measures the
-            // local direction of the curve at that spot.
-            ESRI.ArcGIS.Geometry.IPoint pFromPoint = (ESRI.ArcGIS.Geometry.IPoint)pDispTrans.ToMapPoint(x2, y2);
-            pMapPo1 = new ESRI.ArcGIS.Geometry.PointClass();
-            pCurve.QueryPoint(ESRI.ArcGIS.Geometry.esriSegmentExtension.esriNoExtension, 0.3, true, pMapPo1);
-            pDispTrans.FromMapPoint(pMapPo1, out xa, out ya);
-            ESRI.ArcGIS.Geometry.IPoint pToPoint = (ESRI.ArcGIS.Geometry.IPoint)pDispTrans.ToMapPoint(xa, ya);
-            // len is the pixel distance between the 30% and 40% samples; each stroke extends len/2
-            // on either side of its vertex, so its full length is len.
-            double len = Math.Sqrt((xa - x2) * (xa - x2) + (ya - y2) * (ya - y2));
-            double ang = MapCalculate.GetAngle(pFromPoint, pToPoint);
-            // The two GetVertex calls differ only in their last flag, and they give the two
-            // vertices that the paired strokes are centred on, using actualPointW and the 35%
-            // sample.
-            double[] Vertex1 = ScreenCalculate.GetVertex(xa, ya, x2, y2, x1, y1, actualPointW, true);
-            double[] Vertex2 = ScreenCalculate.GetVertex(xa, ya, x2, y2, x1, y1, actualPointW, false);
-            // Each stroke runs along ang, which is in degrees. The sine term carries the opposite
-            // sign to the cosine term because screen y grows downward.
-            resumeX = Vertex1[0] + len * 0.5 * Math.Cos(ang * Math.PI / 180);
-            resumeY = Vertex1[1] - len * 0.5 * Math.Sin(ang * Math.PI / 180);
-            pTempPoint = new PointF((float)resumeX, (float)resumeY);
-            resumeX = Vertex1[0] - len * 0.5 * Math.Cos(ang * Math.PI / 180);
-            resumeY = Vertex1[1] + len * 0.5 * Math.Sin(ang * Math.PI / 180);
-            pTempPoint2 = new PointF((float)resumeX, (float)resumeY);
-            resumeX = Vertex2[0] + len * 0.5 * Math.Cos(ang * Math.PI / 180);
-            resumeY = Vertex2[1] - len * 0.5 * Math.Sin(ang * Math.PI / 180);
-            pTempPoint3 = new PointF((float)resumeX, (float)resumeY);
-            resumeX = Vertex2[0] - len * 0.5 * Math.Cos(ang * Math.PI / 180);
-            resumeY = Vertex2[1] + len * 0.5 * Math.Sin(ang * Math.PI / 180);
-            pLastPoint = new PointF((float)resumeX, (float)resumeY);
-            // Each stroke is its own figure, so the two parallel strokes are not joined to each
-            // other.
-            crossPath.StartFigure();
-            crossPath.AddLine(pTempPoint, pTempPoint2);
-            crossPath.CloseFigure();
-            crossPath.StartFigure();
-            crossPath.AddLine(pTempPoint3, pLastPoint);
-            crossPath.CloseFigure();
-            // The second cross repeats the same construction near the other end, with x1,y1 at
-            // 65%, x2,y2 at 70% and xa,ya at 60%.
-            pCurve.QueryPoint(ESRI.ArcGIS.Geometry.esriSegmentExtension.esriNoExtension, 0.65, true, pMapPo1);
-            pDispTrans.FromMapPoint(pMapPo1, out x1, out y1);
-            pMapPo1 = new ESRI.ArcGIS.Geometry.PointClass();
-            pCurve.QueryPoint(ESRI.ArcGIS.Geometry.esriSegmentExtension.esriNoExtension, 0.7, true, pMapPo1);
-            pDispTrans.FromMapPoint(pMapPo1, out x2, out y2);
-            pFromPoint = (ESRI.ArcGIS.Geometry.IPoint)pDispTrans.ToMapPoint(x2, y2);
-            pMapPo1 = new ESRI.ArcGIS.Geometry.PointClass();
-            pCurve.QueryPoint(ESRI.ArcGIS.Geometry.esriSegmentExtension.esriNoExtension, 0.6, true, pMapPo1);
-            pDispTrans.FromMapPoint(pMapPo1, out xa, out ya);
-            pToPoint = (ESRI.ArcGIS.Geometry.IPoint)pDispTrans.ToMapPoint(xa, ya);
-            len = Math.Sqrt((xa - x2) * (xa - x2) + (ya - y2) * (ya - y2));
-            ang = MapCalculate.GetAngle(pFromPoint, pToPoint);
-            Vertex1 = ScreenCalculate.GetVertex(xa, ya, x2, y2, x1, y1, actualPointW, true);
-            Vertex2 = ScreenCalculate.GetVertex(xa, ya, x2, y2, x1, y1, actualPointW, false);
-            resumeX = Vertex1[0] + len * 0.5 * Math.Cos(ang * Math.PI / 180);
-            resumeY = Vertex1[1] - len * 0.5 * Math.Sin(ang * Math.PI / 180);
-            pTempPoint = new PointF((float)resumeX, (float)resumeY);
-            resumeX = Vertex1[0] - len * 0.5 * Math.Cos(ang * Math.PI / 180);
-            resumeY = Vertex1[1] + len * 0.5 * Math.Sin(ang * Math.PI / 180);
-            pTempPoint2 = new PointF((float)resumeX, (float)resumeY);
-            resumeX = Vertex2[0] + len * 0.5 * Math.Cos(ang * Math.PI / 180);
-            resumeY = Vertex2[1] - len * 0.5 * Math.Sin(ang * Math.PI / 180);
-            pTempPoint3 = new PointF((float)resumeX, (float)resumeY);
-            resumeX = Vertex2[0] - len * 0.5 * Math.Cos(ang * Math.PI / 180);
-            resumeY = Vertex2[1] + len * 0.5 * Math.Sin(ang * Math.PI / 180);
-            pLastPoint = new PointF((float)resumeX, (float)resumeY);
-            crossPath.StartFigure();
-            crossPath.AddLine(pTempPoint, pTempPoint2);
-            crossPath.CloseFigure();
-            crossPath.StartFigure();
-            crossPath.AddLine(pLastPoint, pTempPoint3);
-            crossPath.CloseFigure();
+            // A stroke covers 5% of the curve on either side of its centre; past FullSizeLength
+            // the share shrinks so that the stroke keeps its length in pixels.
+            double crossSpan = 0.05;
+            if (disToScene > FullSizeLength) crossSpan = 0.05 * FullSizeLength / disToScene;
+            AddCrossMark(crossPath, pCurve, pDispTrans, 0.35, crossSpan, actualPointW);
+            AddCrossMark(crossPath, pCurve, pDispTrans, 0.65, crossSpan, actualPointW);
 
             //将每个GraphicPath加入gPartCol
             MarkerLib.GraphPart graph = new MarkerLib.GraphPart();
@@ -238,7 +167,7 @@
 
                 actualPointW = 4;
             }
-            else if (disToScene > 1000)
+            else if (disToScene > FullSizeLength)
             {
                 arrowRadio = 1 - (40 / disToScene);
                 actualPointW = 13;
@@ -262,6 +191,42 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Adds one cross mark: two parallel strokes, offset pixels either side of the curve.
+        /// centre and span are fractions of the curve length.
+        /// </summary>
+        private static void AddCrossMark(GraphicsPath crossPath, ESRI.ArcGIS.Geometry.ICurve pCurve, ESRI.ArcGIS.Display.IDisplayTransformation pDispTrans, double centre, double span, double offset)
+        {
+            int x1, x2, y1, y2, xa, ya;
+            ESRI.ArcGIS.Geometry.IPoint pMapPo = new ESRI.ArcGIS.Geometry.PointClass();
+            pCurve.QueryPoint(ESRI.ArcGIS.Geometry.esriSegmentExtension.esriNoExtension, centre, true, pMapPo);
+            pDispTrans.FromMapPoint(pMapPo, out x1, out y1);
+            pMapPo = new ESRI.ArcGIS.Geometry.PointClass();
+            pCurve.QueryPoint(ESRI.ArcGIS.Geometry.esriSegmentExtension.esriNoExtension, centre + span, true, pMapPo);
+            pDispTrans.FromMapPoint(pMapPo, out x2, out y2);
+            pMapPo = new ESRI.ArcGIS.Geometry.PointClass();
+            pCurve.QueryPoint(ESRI.ArcGIS.Geometry.esriSegmentExtension.esriNoExtension, centre - span, true, pMapPo);
+            pDispTrans.FromMapPoint(pMapPo, out xa, out ya);
+            // The outer pixels are mapped back to map points so that GetAngle measures the local
+            // direction of the curve, in degrees.
+            ESRI.ArcGIS.Geometry.IPoint pFromPoint = (ESRI.ArcGIS.Geometry.IPoint)pDispTrans.ToMapPoint(x2, y2);
+            ESRI.ArcGIS.Geometry.IPoint pToPoint = (ESRI.ArcGIS.Geometry.IPoint)pDispTrans.ToMapPoint(xa, ya);
+            double ang = MapCalculate.GetAngle(pFromPoint, pToPoint);
+            double len = Math.Sqrt((xa - x2) * (xa - x2) + (ya - y2) * (ya - y2));
+            double halfX = len * 0.5 * Math.Cos(ang * Math.PI / 180);
+            double halfY = len * 0.5 * Math.Sin(ang * Math.PI / 180);
+            // One stroke per GetVertex flag, each its own figure. halfY carries the opposite sign
+            // to halfX because screen y grows downward.
+            foreach (bool side in new bool[] { true, false })
+            {
+                double[] vertex = ScreenCalculate.GetVertex(xa, ya, x2, y2, x1, y1, offset, side);
+                crossPath.StartFigure();
+                crossPath.AddLine(new PointF((float)(vertex[0] + halfX), (float)(vertex[1] - halfY)),
+                    new PointF((float)(vertex[0] - halfX), (float)(vertex[1] + halfY)));
+                crossPath.CloseFigure();
+            }
+        }
         #endregion
 
         public override int MaxPointCount
